When a cleanup run cannot delete something, the scanner forgets it. DeleteTargets only returns how many items went away. An item that reports it could not be deleted leaves no trace at all. An item that throws leaves only a stack trace in the error log. Callers therefore cannot show the user which files or entries were left behind, why, or how much space they still take. They also cannot try those items again, for example after the user closes the program holding them, without running a full scan and delete again. Each run should keep an account of what it failed to delete, and the left-over items should be retryable on their own.

Today DeleteTargets walks Items by index and skips excluded items. It calls DeleteTarget on each of the others. On success it bumps DeletedCount, raises Delete with a percentage, and records the full name through Mutual. If DeleteTarget returns false, the item is silently passed over. If anything throws, the catch block writes ex.StackTrace to the log and moves on, and the message itself is thrown away. The only result a caller gets is the integer count, plus SizeFreed, which sums items whose IsDeleted flag is set. A caller can subtract to learn that something was left over, but not what it was or why.

That matters most for the cases the scanner already expects. RequireClosing and ProcessToClose exist because some targets are locked by a running program. The typical failure is therefore transient: the item throws or returns false now and would succeed a minute later. Today the only way to get another attempt is to run the whole DeleteTargets loop again. That repeats every exclusion check and walks every item again, and for deep clean it ignores any limit.

I want the scanner to remember, per run, each item it actually tried and could not delete, together with a short reason. When DeleteTarget returns false, the reason is a fixed sentence. When it throws, the reason is the exception message, which the log currently drops. On top of that record, three read-only views: the list itself, a count next to CountDeleted, and a size next to SizeFreed. Finally, a method that tries only the recorded items once more.

The record is a small nested class holding the IItem and the reason string, with read-only properties. It is nested next to the delegate types, which already live inside Scanner. A separate top-level type would be just as valid. But callers already write Scanner.FoundEventHandler and Scanner.DeleteEventHandler, so Scanner.DeleteFailure fits the existing pattern. The list is a private field initialised like Items and ExcludedList. It is exposed as a read-only wrapper so callers cannot edit the account.

Serialize builds an XmlSerializer for the runtime type, so any new public read/write member would change the XML written. The new list property is get-only, but XmlSerializer still picks up get-only collections. I mark it [XmlIgnore], the same way Tag is kept out. CountFailed and SizeFailed are get-only scalars like CountDeleted and SizeFreed, so the serializer skips them already. The stored file keeps its current shape.

In DeleteTargets the failure list is cleared right after DeletedCount is zeroed. It is cleared before the early return for a zero limit, because that call is still a new run and should not report the previous run's leftovers. The success path moves into a private helper that does exactly what the loop body did before: increment, raise Delete with DeletedCount * 100 / Items.Count, and record the name through Mutual if the snapshot does not already hold it. The retry method needs the same steps, and I do not want two copies of the progress and recording logic drifting apart. The comments on that logic move with it.

One subtlety is where the exception comes from. Inside the try, the Mutual call runs after the item is already gone. If it throws, the item must not be listed as a failure, because SizeFreed would count it and SizeFailed would count it too. So I keep a local flag with the result of DeleteTarget and record a failure in the catch only when that flag is false. The item variable is declared outside the try so the catch can reach it. A failure is recorded only when the item was actually fetched. If IsExcluded itself throws, the item is listed with that message. That is honest: it could not be processed.

What is deliberately not recorded: excluded items, which were never meant to go, and items the loop never reaches because of cancellation or the howMany limit. The limit check compares the index with i > howMany and counts excluded and failed items too. I leave that exactly as it is, since changing which items a limited run touches is a separate matter. Those items were never attempted, so they do not belong in the failure account either.

RetryFailed takes wipeFreeSpace and the worker, mirroring DeleteTargets. It reloads the Mutual snapshot for the same reason the main run does, because it can run much later. It copies the current failures and builds a new list of what still fails. For each recorded item, an item that reports IsDeleted is dropped, since something else probably removed it in the meantime. An item that has since been excluded is kept on record but not tried. Anything else gets DeleteTarget again, with the same flag-and-catch handling as the main loop. On cancellation, the remaining entries are carried over unchanged. At the end the old list is replaced with the survivors, and the method returns how many it deleted in this retry.

Successful retries go through the same helper, so DeletedCount keeps growing across the retry and Delete is raised with the same formula. After a run that deleted 2 of 5 items, a retry that frees one more reports 3 * 100 / 5 = 60. CountDeleted then reads 3, which is what the caller wants to show as the total for the run.

Take a concrete case of five items. Items 0 and 1 delete fine, item 2 is excluded, item 3's DeleteTarget returns false, and item 4 throws with the message "Access to the path is denied.". Today DeleteTargets returns 2 and the log holds one stack trace, and nothing else tells the caller about items 3 and 4. With the change it still returns 2 and raises Delete twice with 20 and 40. Now CountFailed is 2, the list holds item 3 with the fixed reason and item 4 with that message, and SizeFailed is the sum of their two sizes. If item 3 succeeds on RetryFailed, the call returns 1 and raises Delete with 60, and only item 4 stays listed.

Reset clears Items, and the failure entries point at those items. Leaving them would describe a scan that no longer exists, so Reset clears the failure list as well. Its summary comment must say so. DeletedCount still keeps its old value there, as documented. The file header describing DeleteTargets also needs a clause about keeping failed items, so that it stays true.

Subclasses that override DeleteTargets without calling the base, as the DNS scanner does, will probably leave the list empty. That is correct as far as the base class knows, and such scanners can record failures later if wanted. Nothing existing is renamed and no signature changes. The event wiring and Reset calls elsewhere keep compiling and behave as before, apart from Reset now also emptying the new list.

Tests should pin down several things. An item returning false is listed with the fixed reason, and a throwing item with its message. Excluded items and items past a cancellation are not listed. An item that is deleted but then makes the Mutual call throw is counted as deleted and not listed. A new DeleteTargets call, including one with a zero limit outside deep clean, empties the list. RetryFailed returns only the new successes, carries on DeletedCount and the percentage, keeps excluded and still-failing items, and drops items already marked deleted.

@@ -2,8 +2,9 @@
  * Scanner is the abstract base for one cleanup target. A subclass's Analyse fills Items through
  * AddItem and raises Found for each hit. DeleteTargets then walks Items in order and asks each
  * non-excluded item to delete itself. It counts the successes, raises Delete with a running
- * percentage, and records each deleted item's full name through Mutual. Size and SizeFreed are
- * recomputed from Items on every read. Serialize and DeleteSerializedFile write and remove an XML
+ * percentage, and records each deleted item's full name through Mutual. Every item it tries and
+ * cannot delete is kept with its reason, and RetryFailed tries those items again. Size, SizeFreed
+ * and SizeFailed are recomputed on every read. Serialize and DeleteSerializedFile write and remove an XML
  * copy of the scanner, in a file named from its runtime type.
  */
 using System;
@@ -40,6 +41,13 @@
         /// run and used to skip names it already holds.
         /// </summary>
         private List<ZapisOciscenihStavki> _sveOcisceneStavke;
+        /// <summary>
+        /// Items the last DeleteTargets run tried and could not delete, in the order they were
+        /// tried. Emptied at the start of every DeleteTargets call and by Reset.
+        /// </summary>
+        private readonly List<DeleteFailure> _failures = new List<DeleteFailure>(8);
+
+        private const string NotDeletedReason = "The item reported that it could not be deleted.";
 
         public event FoundEventHandler Found;
 
@@ -73,6 +81,7 @@
         public virtual int DeleteTargets(int howMany, bool wipeFreeSpace, BackgroundWorker worker, DoWorkEventArgs e, bool fromDeepClean)
         {
             DeletedCount = 0;
+            _failures.Clear();
 
             // Outside a deep clean, a limit of zero returns 0 before any item is read. In a deep
             // clean the limit is ignored entirely.
@@ -89,33 +98,108 @@
                 // index, and the index also advances past excluded items and failed deletions.
                 if (worker.CancellationPending || (!fromDeepClean && howMany != -1 && i > howMany)) break;
                 // An exception from one item is logged, and the loop goes on with the next item,
-                // so a single bad item does not stop the run.
+                // so a single bad item does not stop the run. An item that was tried and not
+                // deleted, because it said so or because it threw, is kept with the reason.
+                IItem item = null;
+                var deleted = false;
                 try
                 {
-                    var item = Items[i];
+                    item = Items[i];
                     if (item.IsExcluded) continue;
 
-                    if (item.DeleteTarget(wipeFreeSpace))
+                    deleted = item.DeleteTarget(wipeFreeSpace);
+                    if (deleted)
+                        MarkDeleted(item);
+                    else
+                        _failures.Add(new DeleteFailure(item, NotDeletedReason));
+                }
+                catch (Exception ex)
+                {
+                    // Only the stack trace is logged; the exception message is not written to the
+                    // log but is kept as the failure reason. An item that was already deleted
+                    // before the exception is not listed as failed.
+                    Logger.WriteErrorLog(ex.StackTrace);
+                    if (item != null && !deleted)
+                        _failures.Add(new DeleteFailure(item, ex.Message));
+                }
+            }
+
+            return DeletedCount;
+        }
+
+        /// <summary>
+        /// Tries once more to delete the items listed in Failures. Items marked deleted in the
+        /// meantime are dropped from the list, items excluded in the meantime stay listed but are
+        /// not tried, and items that still fail stay listed with their new reason. After
+        /// cancellation the remaining entries stay listed untouched. Successes add to DeletedCount
+        /// and raise Delete as in DeleteTargets. Returns how many items this call deleted.
+        /// </summary>
+        public virtual int RetryFailed(bool wipeFreeSpace, BackgroundWorker worker)
+        {
+            if (_failures.Count == 0)
+                return 0;
+
+            _sveOcisceneStavke = Mutual.UbaciZapisOciscenihStavaka(Mutual.TipOcisceneStavke.OcisceneStavke);
+
+            var pending = new List<DeleteFailure>(_failures);
+            var stillFailing = new List<DeleteFailure>(pending.Count);
+            var retried = 0;
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (worker.CancellationPending)
+                {
+                    stillFailing.AddRange(pending.Skip(i));
+                    break;
+                }
+
+                var failure = pending[i];
+                var item = failure.Item;
+                var deleted = false;
+                try
+                {
+                    if (item.IsDeleted) continue;
+                    if (item.IsExcluded)
                     {
-                        DeletedCount++;
-                        // Progress is a percent of all items, excluded ones included, e.g. 3
-                        // deleted of 12 gives 25.
-                        OnDelete(this, DeletedCount * 100.0f / Items.Count);
-                        // Ovdje posle brisanja se upisuje iznwd foreach-a.
-                        if (!string.IsNullOrEmpty(item.FullName) && _sveOcisceneStavke.All(s => s.Punjenje != item.FullName))
-                            Mutual.OnoStoJePocisceno(Mutual.TipOcisceneStavke.OcisceneStavke, item.FullName, null, null);
-
-
+                        stillFailing.Add(failure);
+                        continue;
                     }
+
+                    deleted = item.DeleteTarget(wipeFreeSpace);
+                    if (deleted)
+                    {
+                        retried++;
+                        MarkDeleted(item);
+                    }
+                    else
+                        stillFailing.Add(new DeleteFailure(item, NotDeletedReason));
                 }
                 catch (Exception ex)
                 {
-                    // Only the stack trace is logged; the exception message is not written.
                     Logger.WriteErrorLog(ex.StackTrace);
-                }
-            }
-
-            return DeletedCount;
+                    if (!deleted)
+                        stillFailing.Add(new DeleteFailure(item, ex.Message));
+                }
+            }
+
+            _failures.Clear();
+            _failures.AddRange(stillFailing);
+            return retried;
+        }
+
+        /// <summary>
+        /// Counts one deleted item, raises Delete and records the item's full name through Mutual
+        /// unless the snapshot loaded for this run already holds it.
+        /// </summary>
+        private void MarkDeleted(IItem item)
+        {
+            DeletedCount++;
+            // Progress is a percent of all items, excluded ones included, e.g. 3
+            // deleted of 12 gives 25.
+            OnDelete(this, DeletedCount * 100.0f / Items.Count);
+            // Ovdje posle brisanja se upisuje iznwd foreach-a.
+            if (!string.IsNullOrEmpty(item.FullName) && _sveOcisceneStavke.All(s => s.Punjenje != item.FullName))
+                Mutual.OnoStoJePocisceno(Mutual.TipOcisceneStavke.OcisceneStavke, item.FullName, null, null);
         }
 
         public virtual Size Size
@@ -149,6 +233,23 @@
             }
         }
 
+        /// <summary>
+        /// Total size of the items listed in Failures, i.e. what the last run tried and could not
+        /// free.
+        /// </summary>
+        public virtual Size SizeFailed
+        {
+            get
+            {
+                var size = 0L;
+                foreach (var failure in _failures)
+                {
+                    size += failure.Item.Size;
+                }
+                return new Size(size);
+            }
+        }
+
         public string Description
         {
             get { return _description; }
@@ -246,6 +347,22 @@
             get { return DeletedCount; }
         }
 
+        public virtual int CountFailed
+        {
+            get { return _failures.Count; }
+        }
+
+        /// <summary>
+        /// Items the last DeleteTargets run (and any RetryFailed since) tried and could not
+        /// delete, each with its reason. Excluded items and items the run never reached are not
+        /// listed. Kept out of the XML that Serialize writes.
+        /// </summary>
+        [XmlIgnore]
+        public IList<DeleteFailure> Failures
+        {
+            get { return _failures.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Linear, case-insensitive scan; an empty list means nothing is excluded.
         /// </summary>
@@ -261,12 +378,13 @@
         }
 
         /// <summary>
-        /// Only Items is cleared; DeletedCount keeps its old value until the next DeleteTargets
-        /// call.
+        /// Items and the failure list are cleared; DeletedCount keeps its old value until the next
+        /// DeleteTargets call.
         /// </summary>
         public virtual void Reset()
         {
             Items.Clear();
+            _failures.Clear();
         }
 
         public void AddItem(IItem item)
@@ -282,5 +400,31 @@
         public delegate void FoundEventHandler(object sender, FoundEventArgs e);
 
         public delegate void ScanStartedEventHandler(object sender);
+
+        /// <summary>
+        /// One item that a delete run tried and could not delete, with the reason: the exception
+        /// message when it threw, otherwise a fixed sentence.
+        /// </summary>
+        public class DeleteFailure
+        {
+            private readonly IItem _item;
+            private readonly string _reason;
+
+            public DeleteFailure(IItem item, string reason)
+            {
+                _item = item;
+                _reason = reason;
+            }
+
+            public IItem Item
+            {
+                get { return _item; }
+            }
+
+            public string Reason
+            {
+                get { return _reason; }
+            }
+        }
     }
 }
